When a theme is applied and the themed scroll bars are in use, scrolling moves the child controls but the control's Scroll event never fires. Code that reacts to scrolling, for example to reposition an overlay or load content, therefore stops working once a theme is set. Scroll should be raised for themed bar requests and for the mouse wheel, with the correct type, orientation, old value and actual new value, after the content has moved. Requests that leave the position unchanged should stay silent, except the one that finishes a thumb drag.

HandleScrollMessage takes a scroll message, works out a new position from the request code, stores it in ThemeScrollBars and copies both themed positions into AutoScrollPosition. That last assignment is the final statement of the method. The children move, but nothing tells a subscriber that they moved. The setter of AutoScrollPosition in ScrollableControl does not raise Scroll by itself, because the framework raises that event from its own handling of the scroll messages.

The mouse wheel branch has the same gap. It subtracts the wheel delta from ThemeScrollBars.VerticalPosition, assigns AutoScrollPosition and returns. It does not call base.WndProc, so the framework gets no chance to report anything there. Because of that return, the MouseWheel event is probably not raised either, which leaves a subscriber with no signal at all for wheel scrolling.

The event to use already exists. ScrollableControl declares Scroll and the protected virtual OnScroll, and ScrollEventArgs has a constructor that takes the type, the old value, the new value and the ScrollOrientation. A new event of our own would force every consumer to subscribe twice, once for native bars and once for themed bars. Calling OnScroll keeps one subscription valid in both modes, and it also reaches derived classes that override OnScroll.

I consider passing the message to base.WndProc so that the framework raises the event itself. That does not fit, because the base would compute its own position from the native scroll properties, while the themed position lives in ThemeScrollBars. The two could disagree, and the content might move twice. Raising the event after our own position update avoids both problems.

The event needs an orientation, and the present method keeps one only as barType, an unsigned integer that is 0 for horizontal and the value of Orientation.Vertical for vertical. I replace it with a ScrollOrientation local, so the same value selects the position and goes into the event arguments. The default branch of the message switch still throws, so the local is always assigned before it is read.

The event type comes from the request code. LEFT and RIGHT become First and Last, the line codes become SmallDecrement and SmallIncrement, and the page codes become LargeDecrement and LargeIncrement. THUMBPOSITION and THUMBTRACK share one case body today, so they have to be split, because a subscriber needs to tell a drag in progress from a finished one. I prefer this explicit mapping to a cast of the low word, since it keeps the set of accepted codes in one place.

An unlisted code currently leaves newPos equal to pos, and the method returns at the comparison. I make that outcome explicit with a default branch that returns. It also means that the code which ends a scroll operation raises nothing. As far as I know, ScrollableControl skips EndScroll with native bars too, so subscribers see no extra event type.

The new value must be the position that was actually reached. For RIGHT the method asks for int.MaxValue, which suggests that ThemeScrollBars limits the value in its setter. I therefore read the position back after the assignment instead of reporting newPos. AutoScrollPosition is built from the same properties, so the event and the content agree. How the setter limits the value is still worth checking.

Reading the value back also settles when to stay silent. If the bar is at its end and the user asks for another line down, newPos differs from pos, but the position that is read back probably equals the old one. Raising Scroll then would report a movement that did not happen. The helper compares old and new positions and returns when they are equal.

The exception is ThumbPosition. During a drag, the tracking requests have probably moved the position already, so the final request finds newPos equal to pos. Today the method returns at that point. A subscriber that delays expensive work until the drag ends would never hear about it, so ThumbPosition is always reported, even with equal old and new values. For this reason the position update moves inside a condition and no longer sits behind an early return.

Take a vertical bar at position 40 with a SmallChange of 5 and a LINERIGHT request. Under the present lines newPos becomes 45, the children move, and no event follows. Under the new lines the position and the children change in the same way, and then Scroll is raised with SmallIncrement, an old value of 40, a new value of 45 and VerticalScroll, assuming that 45 is within the range.

For the wheel, take a vertical position of 50 and a delta of 120. The branch assigns -70, which the setter probably limits to 0, and today nothing is raised. With the change, Scroll reports SmallDecrement from 50 to 0. A second forward notch at 0 moves nothing and raises nothing. The distance per notch stays as it is, since the subtraction itself is unchanged.

Right-to-left layout needs one remark. The method negates the steps there, so a line-right request lowers the horizontal position. I leave the type tied to the request code, so the event says SmallIncrement while its new value is smaller than its old value. A handler that cares about direction can compare the two values. Flipping the type would make it disagree with the request that was sent.

Tests should apply a theme, subscribe to Scroll and send each request code in both orientations, checking the type, the orientation and both values. They should also check that AutoScrollPosition already matches the new value inside the handler. Further cases are a line request at the end of the range, a ThumbPosition request at an unchanged position, an unlisted code and a wheel message in each direction. Each request should raise at most one event, which would also confirm that the base class does not report the same message again.

@@ -3,7 +3,9 @@
  * stores the theme and rebuilds the bars. InitThemeScrollBars snapshots the native scroll
  * settings, hides the native bars and creates a ThemeScrollBars helper. ResetScrollBars writes the
  * snapshots back and drops the helper. While the helper is in use, WndProc sends non-client, mouse
- * and scroll messages to it, and each position change is copied into AutoScrollPosition.
+ * and scroll messages to it, and each position change is copied into AutoScrollPosition. Scroll
+ * requests and the mouse wheel then raise the Scroll event, so that subscribers are notified with
+ * themed bars as well as with native ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// Provides base functionality for controls with themed scrollbars.
 	/// </summary>
+	/// <remarks>
+	/// While themed scrollbars are in use, the <see cref="ScrollableControl.Scroll"/> event is raised
+	/// for requests from the themed bars and for the mouse wheel, after the content has been moved.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Browsable(false)]
 	public abstract class ThemeScrollableControl : ScrollableControl, IC1ThemeControl
@@ -187,8 +193,15 @@
 					// The wheel delta, 120 per notch on a standard wheel, is subtracted, so
 					// rolling forward (a positive delta) lowers the vertical position.
 					int scroll = Win32.GET_WHEEL_DELTA_WPARAM(m.WParam);
+					int oldPosition = ThemeScrollBars.VerticalPosition;
 					ThemeScrollBars.VerticalPosition -= scroll;
 					AutoScrollPosition = new System.Drawing.Point(ThemeScrollBars.HorizontalPosition, ThemeScrollBars.VerticalPosition);					
+					// The wheel has no request code of its own, so it is reported as a small step in
+					// the direction of the movement.
+					RaiseScroll(
+						scroll > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement,
+						oldPosition,
+						ScrollOrientation.VerticalScroll);
 					return;
 
 				case Win32.WM.NCMOUSELEAVE:
@@ -345,17 +358,17 @@
 
 		private void HandleScrollMessage(Message m)
 		{
-			var barType = 0U;
+			ScrollOrientation orientation;
+			ScrollEventType scrollType;
 			int smallChange = 0;
 			int largeChange = 0;
 			int pos, newPos;
 			switch (m.Msg)
 			{
 				case Win32.WM.HSCROLL:
-					// A barType of 0 selects the horizontal bar and Orientation.Vertical's value
-					// selects the vertical one; it decides which position is read and written
-					// below.
-					barType = 0;
+					// The orientation decides which position is read and written below, and it is
+					// passed on to the handlers of the Scroll event.
+					orientation = ScrollOrientation.HorizontalScroll;
 					smallChange = _hScroll.SmallChange;
 					largeChange = _hScroll.LargeChange;
 					// In right-to-left layout the steps are negated, so a line-right with a
@@ -367,54 +380,102 @@
 					}
 					break;
 				case Win32.WM.VSCROLL:
-					barType = (uint)System.Windows.Forms.Orientation.Vertical;
+					orientation = ScrollOrientation.VerticalScroll;
 					smallChange = _vScroll.SmallChange;
 					largeChange = _vScroll.LargeChange;
 					break;
 				default:
 					throw new Exception("Unexpected message in scroll routine");
 			}			
-			pos = barType == 0 ? ThemeScrollBars.HorizontalPosition : ThemeScrollBars.VerticalPosition;
+			pos = GetThemedPosition(orientation);
 			newPos = pos;
-			// The low word of WParam carries the scroll request code; a code not listed leaves
-			// newPos equal to pos, so the method returns without changing anything.
+			// The low word of WParam carries the scroll request code, which also gives the type
+			// reported to Scroll handlers; for a code not listed, the method returns without
+			// changing anything or raising the event.
 			switch (m.WParam.ToInt64() & 0xFFFF)
 			{
 				case Win32.SB.LEFT:
+					scrollType = ScrollEventType.First;
 					newPos = 0;
 					break;
 				case Win32.SB.RIGHT:
+					scrollType = ScrollEventType.Last;
 					newPos = int.MaxValue;
 					break;
 				case Win32.SB.LINERIGHT:
+					scrollType = ScrollEventType.SmallIncrement;
 					newPos = newPos + smallChange;
 					break;
 				case Win32.SB.LINELEFT:
+					scrollType = ScrollEventType.SmallDecrement;
 					newPos = newPos - smallChange;
 					break;
 				case Win32.SB.PAGERIGHT:
+					scrollType = ScrollEventType.LargeIncrement;
 					newPos = newPos + largeChange;
 					break;
 				case Win32.SB.PAGELEFT:
+					scrollType = ScrollEventType.LargeDecrement;
 					newPos = newPos - largeChange;
 					break;
 				case Win32.SB.THUMBPOSITION:
+					scrollType = ScrollEventType.ThumbPosition;
+					newPos = GetThemedTrackPosition(orientation);
+					break;
 				case Win32.SB.THUMBTRACK:
-					newPos = barType == 0 ? ThemeScrollBars.HorizontalTrackPosition : ThemeScrollBars.VerticalTrackPosition;
-					break;
-			}
-			if (newPos == pos) return;
-			if (barType == 0)
-			{
-				ThemeScrollBars.HorizontalPosition = newPos;
-			}
-			else
-			{
-				ThemeScrollBars.VerticalPosition = newPos;
-			}
-			// Applying both positions to AutoScrollPosition moves the child controls to match the
-			// themed bars.
-			AutoScrollPosition = new System.Drawing.Point(ThemeScrollBars.HorizontalPosition, ThemeScrollBars.VerticalPosition);
+					scrollType = ScrollEventType.ThumbTrack;
+					newPos = GetThemedTrackPosition(orientation);
+					break;
+				default:
+					return;
+			}
+			if (newPos != pos)
+			{
+				if (orientation == ScrollOrientation.HorizontalScroll)
+				{
+					ThemeScrollBars.HorizontalPosition = newPos;
+				}
+				else
+				{
+					ThemeScrollBars.VerticalPosition = newPos;
+				}
+				// Applying both positions to AutoScrollPosition moves the child controls to match
+				// the themed bars.
+				AutoScrollPosition = new System.Drawing.Point(ThemeScrollBars.HorizontalPosition, ThemeScrollBars.VerticalPosition);
+			}
+			RaiseScroll(scrollType, pos, orientation);
+		}
+
+		/// <summary>
+		/// Raises the Scroll event for a position change that has already been applied.
+		/// </summary>
+		/// <param name="type">Type of the scroll request.</param>
+		/// <param name="oldPosition">Themed position before the request.</param>
+		/// <param name="orientation">Bar that was scrolled.</param>
+		private void RaiseScroll(ScrollEventType type, int oldPosition, ScrollOrientation orientation)
+		{
+			// The position is read back, so handlers get the value that was reached and not the one
+			// that was asked for.
+			int newPosition = GetThemedPosition(orientation);
+			// A request that moved nothing is not reported, except ThumbPosition: it ends a drag
+			// whose tracking requests may already have moved the position.
+			if (newPosition == oldPosition && type != ScrollEventType.ThumbPosition) return;
+
+			OnScroll(new ScrollEventArgs(type, oldPosition, newPosition, orientation));
+		}
+
+		private int GetThemedPosition(ScrollOrientation orientation)
+		{
+			return orientation == ScrollOrientation.HorizontalScroll
+				? ThemeScrollBars.HorizontalPosition
+				: ThemeScrollBars.VerticalPosition;
+		}
+
+		private int GetThemedTrackPosition(ScrollOrientation orientation)
+		{
+			return orientation == ScrollOrientation.HorizontalScroll
+				? ThemeScrollBars.HorizontalTrackPosition
+				: ThemeScrollBars.VerticalTrackPosition;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
